The binary read dialog accepts any combination of offset and length, including ones that run past FFFF, the last offset two bytes can express. The user learns of the slip only after the dialog is gone, if at all. Pressing Read with such a range should explain the problem, state the longest length possible from that offset, and leave the dialog open for correction. Cancel stays unconditional.

The Read handler does two things today: it sets _response to USER_RESPONSE.Accept and calls Close. It never looks at the three bytes the user entered, so the dialog accepts a range that cannot exist. The caller in CCardCommands then passes SelectedOffsetHigh, SelectedOffsetLow and SelectedLength straight to readBinary. The offset is two bytes, so nothing above FFFF can be addressed, and a length that reaches further is always a mistake. What the card does with such a request probably depends on the card, and by then the form with the user's input has already closed.

The dialog is the right place for this check because it holds all three values and can still let the user change them. Checking in the caller would mean reopening a fresh form with empty cells. I also consider silently shortening the length, but then SelectedLength would differ from what the user typed, so a refusal with an explanation is more honest. The message gives its numbers in hex because the length and offset are entered that way, and it names the longest length that fits. Afterwards the focus goes to the length cell, the likeliest one to correct.

The arithmetic is in int, so nothing wraps. With offset bytes FF and F0 and length 20 hex, the present handler records Accept and closes. Under the new check the offset is 65520, 16 bytes remain up to and including FFFF, and 32 is more than 16, so the user sees a longest length of 10 and the form stays open with _response untouched. With length 10 hex at the same offset the comparison is 16 against 16, which passes, and the form closes with Accept as before. An ordinary read at 0120 with length FF is nowhere near the limit.

A length of zero always passes, since at least one byte remains even at FFFF. I leave it that way on purpose: some cards may give zero a meaning of its own, and this check is only about the range. The size of the selected file is not considered either, because the dialog is not told it. One thing still has to be checked: the grids are now read while the form is open instead of only by the caller afterwards, so a cell left blank should probably be tried once to see that it behaves as it did. The message text is written in the code, whereas the form's labels probably come from resources, so a translated build would need it moved there.

Tests should pin the boundary: FFFF with length 1 accepted, FFFF with length 2 refused, FFF0 with 10 accepted and with 11 refused, and FFFF with 0 accepted. They should also show that a refused Read followed by a corrected length ends in Accept, and that Cancel closes the form whatever the cells hold. The comments that say both buttons simply close the form need to mention the new condition.

@@ -3,7 +3,8 @@
  * hex-or-ASCII display choice for a binary read, which the caller reads back through the Selected
  * properties. InitializeComponent builds the controls from the form's resources, then the
  * constructor gives each hex grid a single cell. The two buttons store Accept or Cancel in
- * _response and close the form.
+ * _response and close the form; Read first checks that the range does not run past the last
+ * offset two bytes can address, and keeps the form open if it does.
  */
 namespace Acos3ContactlessCardToolWidget
 {
@@ -299,8 +300,40 @@
             get { return CheckBoxShowInAscii.Checked; }
         }
 
+        // Highest offset that the high and low byte can express together.
+        private const int LastOffset = 0xFFFF;
+
+        /// <summary>
+        /// Check that the read ends at or before the last offset; tell the user if it does not
+        /// </summary>
+        private bool CheckReadRange()
+        {
+            int offset = (SelectedOffsetHigh << 8) | SelectedOffsetLow;
+            int longest = LastOffset - offset + 1;
+
+            // A length of zero always passes; its meaning is left to the card.
+            if (SelectedLength <= longest)
+            {
+                return true;
+            }
+
+            // The grids take hex input, so the message gives its numbers in hex as well.
+            string message = string.Format(
+                "A read of length {0:X2} from offset {1:X4} runs past the last offset, {2:X4}.\n" +
+                "The longest read from there has length {3:X2} (all values in hex).",
+                SelectedLength, offset, LastOffset, longest);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void ButtonRead_Click(object sender, EventArgs e)
         {
+            if (!CheckReadRange())
+            {
+                DataGridViewHexLength.Focus();
+                return;
+            }
+
             // _response is set before Close, so the choice is in place once the form has closed.
             _response = USER_RESPONSE.Accept;
             Close();
@@ -308,7 +341,7 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Same pattern as Read, but records Cancel.
+            // Same pattern as Read, but records Cancel and does not check the range.
             _response = USER_RESPONSE.Cancel;
             Close();
         }
